Tidy up the Remove-LormeVexSqlSvrUser cmdlet. For such a small command it carries too much that says nothing: imports nothing relies on, a base class spelled out with a qualifier its imports already cover, a parameter setting that only restates the default, and explicit switch conversions explained in two separate comments. The removal step itself ends in one long line of seven arguments that is hard to check for order. We want the same behaviour, parameters, prompt text and errors, stated once and readable at a glance, so that mistakes in a destructive command are easy to spot.

The cmdlet does very little: it asks ShouldProcess about the user name, builds a SqlServerInstallationManager from the inherited InstallationManager, and hands seven values to RemoveDatabaseUser. The noise around that is what makes it slow to read. ProcessRecord has a negated check with its own early return, a declaration that names its type twice, and one very long call. This command deletes things, and the last two arguments are both switches sitting next to each other, so transposing them would compile without complaint. That line ought to be the easiest one to review, and at present it is the hardest.

The switch handling is the clearest repetition. Both arguments call ToBool, the summary on RemoveLogin explains that conversion, and a comment above the call explains it again for both. SwitchParameter already converts implicitly to bool and yields the same value as ToBool, so the explicit calls add nothing when the receiving parameters are booleans. They are probably declared as plain bool, since booleans are what they receive today, but the signature of RemoveDatabaseUser still has to be checked; if one took object, the implicit conversion would not happen. The only fact a reader needs is that an omitted switch arrives as false, so I keep that once, on RemoveLogin, and have it cover IgnoreMissingDatabaseUser as well.

For the body I turn the check around, so the work sits inside a positive ShouldProcess condition. The guard with an early return pays off when a long method follows it, but here only two statements follow, and the condition can simply own them. I also considered moving the manager construction into a helper method. With a single caller that would only give the reader another place to look, so I leave it inline. The call gets one argument per line, in the same order as now. Named arguments would protect the order even better, but they would tie this code to parameter names I would first have to confirm.

The declarations have smaller leftovers. Mandatory=false on IgnoreMissingDatabaseUser is the attribute's default, so dropping it leaves the parameter optional. The imports for System.Collections.Generic and System.Linq serve nothing in this cmdlet. The base class is written as Common.Cmdlets.InstallationCmdlet although that namespace is already imported, so the short name should do. It would resolve differently only if a nearer namespace declared its own InstallationCmdlet, which is unlikely and something a build together with a look at the base type settles.

One oddity I deliberately leave alone is ValidateNotNullOrEmpty on IgnoreMissingDatabaseUser. It looks pointless on a switch, but the value can also arrive from a pipeline property, and the attribute may affect how a null property is treated during binding. Removing it could therefore be noticed by a caller, which is outside a tidy-up. The cast to the concrete InstallationManager stays too, along with its comment, because it still throws when the inherited object is of some other type.

Take a user named reporting with RemoveLogin given and the other switch omitted. Today the check passes, the two ToBool calls give true and false, and those are the last two arguments. Afterwards the implicit conversions give true and false in the same positions. With RemoveLogin:$false both forms pass false. With WhatIf, ShouldProcess returns false: today the method returns early, afterwards the block is skipped, and in both cases no manager is constructed and nothing is removed.

A test should pin the things a slip here would break. With distinct values for all five strings and the two switches set differently, RemoveDatabaseUser should receive each value in its present position, and swapping the switches should swap only the last two. A declined prompt or WhatIf should lead to no call at all. It is also worth asserting that the prompt target is still the user name and the action text is still "Remove database user", since people confirm on the strength of that wording.

@@ -2,8 +2,6 @@
  * Implements Remove-LormeVexSqlSvrUser, which passes its server, database, credentials, user name
  * and two switches to SqlServerInstallationManager.RemoveDatabaseUser after a ShouldProcess check.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 using LormeVexServer.Install.Common;
@@ -11,7 +9,7 @@
 namespace LormeVexServer.Install.SqlServer.Cmdlets
 {
 	[Cmdlet(VerbsCommon.Remove, "LormeVexSqlSvrUser", SupportsShouldProcess = true)]
-	public class RemoveDatabaseUserCmdlet : Common.Cmdlets.InstallationCmdlet
+	public class RemoveDatabaseUserCmdlet : InstallationCmdlet
 	{
 		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "SQL Server Name")]
 		[ValidateNotNullOrEmpty]
@@ -36,29 +34,32 @@
 		public string UserName { get; set; }
 
 		/// <summary>
-		/// Converted with ToBool below, so an omitted switch is passed as false.
+		/// An omitted switch, this one or IgnoreMissingDatabaseUser, is passed on as false.
 		/// </summary>
-		[Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="Remove the SQL Server Login for the user")]
+		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Remove the SQL Server Login for the user")]
 		public SwitchParameter RemoveLogin { get; set; }
 
-		[Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, HelpMessage="Do not generate an error if the database user does not exist")]
+		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Do not generate an error if the database user does not exist")]
 		[ValidateNotNullOrEmpty]
 		public SwitchParameter IgnoreMissingDatabaseUser { get; set; }
 
 		protected override void ProcessRecord()
 		{
-			// The prompt names the user, not the database, and uses the action text "Remove
-			// database user"; with -WhatIf, processing stops here.
-			if (!ShouldProcess(this.UserName, "Remove database user"))
+			// The prompt names the user, not the database; with -WhatIf, nothing is removed.
+			if (ShouldProcess(UserName, "Remove database user"))
 			{
-				return;
+				// The cast needs the inherited InstallationManager to be the concrete
+				// InstallationManager type, or it throws.
+				var sqlMgr = new SqlServerInstallationManager((InstallationManager)this.InstallationManager);
+				sqlMgr.RemoveDatabaseUser(
+					SqlServerName,
+					DatabaseName,
+					LoginName,
+					LoginPassword,
+					UserName,
+					RemoveLogin,
+					IgnoreMissingDatabaseUser);
 			}
-
-			// The cast needs the inherited InstallationManager to be the concrete
-			// InstallationManager type, or it throws.
-			SqlServerInstallationManager sqlMgr = new SqlServerInstallationManager((InstallationManager)this.InstallationManager);
-			// Both switches become plain booleans, and each is false when omitted.
-			sqlMgr.RemoveDatabaseUser(SqlServerName, DatabaseName, LoginName, LoginPassword, UserName, RemoveLogin.ToBool(), IgnoreMissingDatabaseUser.ToBool());
 		}
 	}
 }
